Code that loads or builds table styles cannot ask a conditional format whether it sets anything at all, so an entry that changes nothing looks the same as a meaningful one. Let callers outside the library check this on a single format, without altering it.

The only content check here is MatchesFormat, which compares the table, row, cell, paragraph and character data of two formats with Equals. It is internal and needs a second format, so it answers "are these two alike?" and never "does this one set anything?". Loaders create conditional formats and assign their parts from whatever the input holds, so a format that ends up with no settings is probably quite ordinary. Someone outside the library would have to go through every property of five wrappers to recognise one.

I want a read-only boolean property, HasFormatting, that compares the format with a newly constructed one of the same FormatType and negates the result. Reusing MatchesFormat keeps one list of the five data objects, so a sixth kind added there would be covered in both uses. Testing individual properties would repeat knowledge that belongs to the data classes and would go stale as they grow. A flag raised by the setters would be worse, because data can probably also change through the wrappers. The blank format is never given a document, so asking the question registers nothing with a tracker and leaves the format as it is.

Take a new TableStyleFormat for OddBandedRows. Today MatchesFormat can only say whether it equals some other format; with the property, all five comparisons succeed and HasFormatting is false. Give the same format a CharacterFormat with bold switched on and the last comparison fails, so it is true. A setting explicitly turned off should also count as formatting, since it probably differs from an unset one in the data; a test should pin that down.

FormatType stays out of the comparison, so a blank format for a header row is as empty as one for a band. The remark on MatchesFormat explains that omission by its caller in TableStyle alone, so it has to mention the new use as well. What still has to be checked is that Equals on the data classes ignores the attached document and that the document's default data equals fresh data. Tests should therefore cover a format attached to a document, both untouched and after ClearFormatting, and expect false each time, plus one case per data kind that expects true.

@@ -4,6 +4,7 @@
  * TryGetValue reads only this object's own data, with no base style or positional logic. Document
  * is derived from the table data. Setting it registers the format with the same document trackers
  * that TableStyle uses. MatchesFormat gives TableStyle.ContentEquals a content comparison.
+ * HasFormatting uses the same comparison to tell whether this format sets anything.
  */
 using System;
 
@@ -243,7 +244,8 @@
 
         /// <summary>
         /// Compares the five data objects with Equals but not FormatType. The caller in TableStyle
-        /// only pairs formats of the same type.
+        /// only pairs formats of the same type, and HasFormatting compares with a blank format of
+        /// this format's own type.
         /// </summary>
         internal bool MatchesFormat(TableStyleFormat other)
         {
@@ -254,6 +256,21 @@
                    characterFormat.Equals(other.characterFormat);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this format sets any table, row, cell, paragraph or
+        /// character formatting. FormatType alone does not count as formatting.
+        /// </summary>
+        public bool HasFormatting
+        {
+            get
+            {
+                // A new format starts with empty data and no document, so this comparison
+                // registers nothing with the document trackers.
+                var blankFormat = new TableStyleFormat(formatType);
+                return !MatchesFormat(blankFormat);
+            }
+        }
+
         #endregion
 
         #endregion
